During a meeting we suggest a combined speakerphone when its microphone and speaker are both available but not both in use. Today, changing the selected microphone or speaker mid-meeting never triggers that suggestion. It can also be lost when another known device contributes only a speaker or only a microphone, depending on list order.

Please make the suggestion follow selection changes while a meeting is active, and judge each known device on its own microphone and speaker. To avoid nagging, suggest the same device at most once per meeting, and start afresh with the next one.

CheckDeviceOptimisation decides whether to tell the user that a device with both a microphone and a speaker is present but not fully selected. It walks voiceControlModel.AudioDeviceSpecList, compares each spec name with the displayed microphones and speakers, and ends in NotifyDeviceNotOptimisation. The idea is sound, but two things stop it from being useful for a whole meeting: when it runs, and how it pairs the two halves of a device.

On timing, the handler for device model changes reapplies the speaker when CurrentSpeaker or IsDefaultSpeakerSelected changes, and then it is done. Nothing in that branch looks at whether the new selection has moved off a combined device. The check is probably driven by the voice panel status alone, so a user who starts on the speakerphone and drifts to laptop speakers ten minutes later hears nothing about it, although that is the moment when echo trouble is likely to begin.

On pairing, hasMic, hasSpeaker, micName and speakerName are declared before the loop and never reset per spec, which the existing comment admits. A later spec that matches only a speaker overwrites speakerName and leaves micName from the earlier spec. The final condition then compares two names from different devices, finds them unequal, and the suggestion disappears.

A concrete case: the specs are "Desk Pod" and then "Room Bar"; the microphones are "Desk Pod Mic" and "Laptop Mic"; the speakers are "Desk Pod Speaker", "Room Bar Output" and "Laptop Speakers"; the laptop pair is selected. Under the present lines the first spec sets both names to "Desk Pod", then the second finds no microphone but sets speakerName to "Room Bar". The comparison is "desk pod" against "room bar", so no notice is sent. With the two specs in the opposite order, "Desk Pod" overwrites both names last and the notice does go out. The result hangs on list order, which nobody would intend.

Under the new lines "Desk Pod" has both halves and becomes combinedDevice. "Room Bar" has no microphone, so the loop moves on without touching that value, and the notice is sent for "Desk Pod" in either order. A second input shows the same flaw from the other side: with "Desk Pod Mic" and "Room Bar Output" selected, the present code returns early because each selected device contains one of the carried names. The new code sees that neither spec is selected as a pair and suggests "Desk Pod".

The smallest repair would be to move the four variables inside the loop, but then the decision to notify has to move in as well, and the early return for a later spec that is already fully selected would come too late. So I keep one result outside the loop, decide each spec completely inside it, and notify afterwards. If any spec with both halves present is also the selected pair, the method still returns without a notice, even when an earlier spec was a candidate.

When several combined devices are fully present and none is in use, the present code ends up with the last one, because later matches overwrite earlier ones. I keep that choice by letting combinedDevice be overwritten too. Picking the first would be just as defensible, but it would change which device people are told about without anyone asking for it.

The name comparison now occurs four times per spec, so it goes into one small helper, MatchesSpec. It keeps the lower-cased substring test. The one difference is that a device with a null or empty name counts as no match. A null name throws in the present lines, and since the check is about to run inside a dispatcher callback during a call, I do not want an odd driver entry to raise an exception there.

Running the check more often brings the risk of nagging. Somebody who deliberately prefers a headset and switches devices three times should not be told three times. I therefore remember which devices have been suggested in reportedCombinedDevices, a set that ignores case, and send nothing for a name already in it. This also means that a repeated check in the same meeting without any selection change stays quiet, which a caller would notice and which the request covers.

The memory has to end with the meeting. The ConferenceActive setter already acts only on a real change, so it is the natural place to empty the set, and repeated notifications with the same state cannot wipe it halfway through. I clear it before assigning the new value; otherwise a check that sees the meeting as active could record a name just before the clear and then suggest it again. A stray entry at the end of a meeting does no harm, because the next start clears the set once more.

The name is recorded before NotifyDeviceNotOptimisation is called. Accepting the suggestion probably changes the microphone and then the speaker, and each of those changes can now trigger the check. If the first is examined while the second is still pending, the device looks half selected, but its name is already in the set and no second notice follows. The set is locked because the device handler runs on the dispatcher while the conference state may change on another thread. The lock covers only the bookkeeping, not the notification, so a slow or modal notice cannot block the setter.

In the device handler I put the call after the speaker has been applied, so that any suggestion comes once the engine has the new device. It reacts to CurrentMic and CurrentSpeaker only. The default-device flags reapply a device, but the check reads nothing from the device model beyond the current selections and the displayed lists, so I expect a real change of selection to announce itself under one of those two names. ConferenceActive is tested inside the queued action, so a change that is queued during a meeting and handled after its end stays silent.

Two limits remain. Plugging in a combined device without any change of selection does not trigger the check by itself; I would need to confirm which notifications the device model raises for its lists before relying on them. And if the system moves the microphone and the speaker to a new device in two well separated steps, the check may fall between them and suggest a device that is about to be fully selected. Once per meeting keeps that tolerable, and a timer to smooth it out seems too much machinery for now.

Tests should pin down the two-spec example in both list orders, and the mixed selection that returns silently today. They should also cover a selection that leaves the combined device during a meeting and yields exactly one notice, a second change that yields none, and a new meeting in which the same device is suggested again. A change outside a meeting must give nothing, and a fully selected pair must stay silent even when another combined device is present.

@@ -39,6 +39,12 @@
 				// the same started state do not raise it again.
 				if (_ConferenceActive != value)
 				{
+					// Cleared before the new state is visible, so a check that already sees the new
+					// conference cannot have its entry wiped.
+					lock (reportedCombinedDevices)
+					{
+						reportedCombinedDevices.Clear();
+					}
 					_ConferenceActive = value;
 					EventHandlerHelper.RaiseEvent(OnConferenceActiveChanged, this, value);
 				}
@@ -59,6 +65,11 @@
         /// </summary>
         List<string> micList = new List<string>();
         List<string> speakerList = new List<string>();
+        /// <summary>
+        /// Combined devices already suggested in the current conference. Lock it for every access,
+        /// as the conference state and the device selection may change on different threads.
+        /// </summary>
+        readonly HashSet<string> reportedCombinedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         public event EventHandler NotConnectedDeviceCheckEvent;
         public VideoSettingModel(DeviceModel deviceModel, VoiceControlModel voiceControlModel, ConfigurationModel configurationModel)
@@ -149,67 +160,63 @@
 		/// <summary>
 		/// 检查设备优化情况，对于同时满足共存情况下，若适应设备是有麦克风，并且同时用同一扬声器时，提示不兼容。
 		/// </summary>
+		/// <remarks>
+		/// Runs when the voice panel is started and when the selected mic or speaker changes during
+		/// a conference. Each device is reported at most once per conference.
+		/// </remarks>
 		private void CheckDeviceOptimisation()
 		{
 			//获取具有共存优化功能的设备
-			bool hasMic = false,
-				hasSpeaker = false;
-			// These names are not reset for each spec. A later spec with no match keeps the
-			// earlier names, and a later match overwrites them.
-			string micName = null,
-				speakerName = null;
+			// If several specs have both a mic and a speaker present, the last one is reported.
+			string combinedDevice = null;
 
 			List<string> roomDevices = deviceModel.ForDisplayMicrophones.Select(m => m.AudioDeviceData.DeviceName).ToList();
 			List<string> roomSpeakers = deviceModel.ForDisplaySpeakers.Select(m => m.AudioDeviceData.DeviceName).ToList();
 
 			foreach(AudioDeviceSpec spec in voiceControlModel.AudioDeviceSpecList)
 			{
-				foreach(string item in roomDevices)
+				// Both halves must match this same spec, so the mic of one device is never paired
+				// with the speaker of another.
+				if(!roomDevices.Any(name => MatchesSpec(name, spec)) || !roomSpeakers.Any(name => MatchesSpec(name, spec)))
 				{
-					// A case-insensitive substring test: a spec named "desk pod" matches a device
-					// named "Desk Pod Microphone".
-					if(item.ToLower().Contains(spec.DeviceName.ToLower()))
-					{
-						hasMic = true;
-						micName = spec.DeviceName;
-						break;
-					}
+					continue;
 				}
 
-				foreach(string item2 in roomSpeakers)
+				// The check stops without a notice as soon as the selected mic and selected
+				// speaker both belong to one spec.
+				if(deviceModel.CurrentMic != null && deviceModel.CurrentSpeaker != null
+					&& MatchesSpec(deviceModel.CurrentMic.AudioDeviceData.DeviceName, spec)
+					&& MatchesSpec(deviceModel.CurrentSpeaker.AudioDeviceData.DeviceName, spec))
 				{
-					if(item2.ToLower().Contains(spec.DeviceName.ToLower()))
-					{
-						hasSpeaker = true;
-						speakerName = spec.DeviceName;
-						break;
-					}
+					return;
 				}
 
-				// The check stops without a notice as soon as the selected mic and selected
-				// speaker both contain the matched names.
-				if(micName != null && deviceModel.CurrentMic != null)
-				{
-					if(deviceModel.CurrentMic.AudioDeviceData.DeviceName.ToLower().Contains(micName.ToLower()))
-					{
-						if(speakerName != null && deviceModel.CurrentSpeaker != null)
-						{
-							if(deviceModel.CurrentSpeaker.AudioDeviceData.DeviceName.ToLower().Contains(speakerName.ToLower()))
-							{
-								return;
-							}
-						}
-					}
-				}
+				combinedDevice = spec.DeviceName;
 			}
 			
 			// Example: a spec "Desk Pod" matches the mic "Desk Pod Mic" and the speaker "Desk Pod
 			// Speaker". The selected speaker is "Laptop Speakers", so there is no early return,
-			// both names are "Desk Pod", and the notice is sent for it.
-			if(hasMic && hasSpeaker && micName !=null && speakerName != null && micName.ToLower() == speakerName.ToLower())
+			// and the notice is sent for "Desk Pod".
+			// The name is recorded before the notice goes out, so selection changes made in
+			// response to the notice do not send it again.
+			lock(reportedCombinedDevices)
 			{
-				voiceControlModel.NotifyDeviceNotOptimisation(micName);
-			}
+				if(combinedDevice == null || !reportedCombinedDevices.Add(combinedDevice))
+				{
+					return;
+				}
+			}
+			voiceControlModel.NotifyDeviceNotOptimisation(combinedDevice);
+		}
+
+		/// <summary>
+		/// A case-insensitive substring test: a spec named "desk pod" matches a device named
+		/// "Desk Pod Microphone". A device without a name matches no spec.
+		/// </summary>
+		private static bool MatchesSpec(string deviceName, AudioDeviceSpec spec)
+		{
+			return !string.IsNullOrEmpty(deviceName)
+				&& deviceName.ToLower().Contains(spec.DeviceName.ToLower());
 		}
 
         private void SetCamera()
@@ -268,6 +275,13 @@
                 if (e.PropertyName == "CurrentSpeaker" || e.PropertyName.Equals("IsDefaultSpeakerSelected"))
                 {
                     SetSpeaker();
+                }
+
+                // The new device is applied first. Only then is the selection checked for having
+                // left a combined device in the middle of a conference.
+                if (ConferenceActive && (e.PropertyName == "CurrentMic" || e.PropertyName == "CurrentSpeaker"))
+                {
+                    CheckDeviceOptimisation();
                 }
             }));
         }
